Impact effects lose their strength the more often they fire. The force-to-effect mapping lowers max_force by start_force on every call, so a reused effect soon produces minimum-size, minimum-volume, minimum-count results whatever the impact. max_force also does not work as the point where the effect peaks: the ramp is a fixed slope and max_force only acts as a clamp. The mapping should leave the component's fields untouched, go from 0 at start_force to 1 at max_force, and stay within 0 to 1, so that lower quality levels also thin out particles from the hardest hits.

PlayForce does two things before any effect is touched. It destroys the object when the force is below start_force. Otherwise it turns the force into a factor that every Mathf.Lerp call uses: it subtracts start_force from the force, subtracts start_force from max_force, and takes the smaller of force·0.05 and max_force. Since max_force is a serialized field, the second subtraction is permanent. The comment above those lines says so, but the code still does it.

Here is what that means for a component with start_force 10 and max_force 30 that gets a force of 20 each time. On the first call max_force drops to 20 and the factor is min(0.5, 20) = 0.5. On the second call max_force is 10 and the factor is still 0.5. On the third call max_force is 0 and the factor is min(0.5, 0) = 0. After that max_force goes negative, the factor goes negative with it, and Lerp clamps it to 0. From the third call on, every sound, scale, lifetime, speed and count sits at its x end, however hard the hit. The game keeps an array of these components, so instances probably live long enough to be called several times. When start_force is 0 nothing drifts, but max_force still does little: with the default of 30 the clamp at 30 never matters, because Lerp already clamps at 1.

The second problem is the units. force·0.05 is a fixed slope: the factor reaches 1 at twenty force units above start_force, whatever max_force says. max_force is compared against a value that has already been scaled by 0.05, so it works neither as a force limit nor as a factor limit. A designer who sets max_force to 100 to spread the response over bigger impacts sees no change at all.

I want the factor to come from one stateless mapping. start_force and anything below give 0, max_force and anything above give 1, and forces between scale linearly as (force − start_force) / (max_force − start_force), clamped with Mathf.Clamp01. I put it in its own public virtual method next to Play. PlayForce then reads it into a local called factor and passes that to every Lerp in place of the reused force parameter. Nothing writes to max_force or start_force any more, so calling the method twice with the same force gives the same factor.

One choice I considered is to keep the 0.05 slope and just stop writing to max_force. That fixes the drift but leaves max_force meaning nothing, and the task asks for max_force to be where the effect peaks. Another is to treat 1/max_force as the slope. That fails when start_force is not 0, because then the ramp would end somewhere other than max_force. Dividing by the range is the only form where both fields mean what their names say.

The range can be zero or negative if someone sets max_force at or below start_force. Dividing would then give infinity, NaN or a factor with the wrong sign. I treat that case as having no ramp: every force that passes the start_force check gives 1. The check is written as !(range > 0) so that a NaN range also returns 1 and not NaN. Below start_force the method would give 0 through the clamp, but PlayForce has already destroyed the object and returned by then. The clamp matters only for other callers.

The quality block in the count branch also needs to change. Today it multiplies force in place, by 0.7 on quality level 1 and by 0.3 on level 0. That works only because count is the last use of the value. I give it its own local, count_factor, so factor keeps one meaning through the whole method. There is a further effect. The old factor was never clamped to 1 before this scaling, so a hit 30 units above start_force gave 1.5. On quality level 1 that became 1.05, and Lerp still emitted count.y particles, so low quality did not thin out the hardest hits. With the factor clamped first, the same hit gives 1 · 0.7 = 0.7 on level 1 and 0.3 on level 0. A (0,100) count range then emits 70 and 30 particles. I rewrite the comment above that block to say this and to name level 1's 70% as well.

Some values change on purpose. With start_force 10 and max_force 30, a force of 20 still gives 0.5, the same as the first old call, so that example holds. A force of 40 now gives 1 where it gave 1.5 before, and Lerp already treated 1.5 as 1 except in the count branch. With start_force 0 and the default max_force 30, though, the ramp now peaks at 30 where it used to peak at 20. A force of 10 gives 0.333 and not 0.5. Prefabs tuned around the old slope will feel a little softer in the middle. Their max_force values should probably be checked and lowered to 20 where the old feel is wanted. That is a data tweak, not a reason to keep the broken mapping.

Sound, model and particles still read the same min/max fields, and still skip a range whose x and y sum to zero. The random clip choice, the Destroy with a lerped delay for models, and the Emit(1) fallback when no count range is set all stay as they are. Only the t argument of each Lerp changes, from force to factor, along with the count block's local. The header comment also describes the mapping. I update it to say the factor runs from 0 at start_force to 1 at max_force and that the fields stay unchanged. I replace the comment above the old subtraction lines with the worked example in the new formula.

The public surface stays compatible. PlayForce(float) and Play() keep their signatures. Every serialized field keeps its name and default, so scenes and prefabs load as before. A component added at runtime and given a clip and a force still plays it. A caller that reads max_force after a hit now sees the value it set, not a lowered one. That is the point of the change.

A test should call PlayForce on one instance several times in a row with start_force 10, max_force 30 and a force of 20. It should check that max_force is still 30 afterwards. It should also check that the lerped audio volume stays at the midpoint of the volume range on every call, where the old code fell to volume.x on the third. A second case should read the mapping directly and check 0 at start_force, 0.5 halfway, 1 at max_force, and 1 well above it. It should also check that a max_force equal to start_force gives 1 and not NaN. Particle counts depend on the quality level, so a count check should either fix the quality level first or just check that count_factor never exceeds factor.

@@ -1,7 +1,9 @@
 /*
  * Scales a spawned effect by impact force. PlayForce destroys the object for forces under
- * start_force. Otherwise it maps the excess force to a factor that sets sound, model scale and
- * lifetime, and particle size, speed, lifetime and count from min/max ranges.
+ * start_force. Otherwise it maps the force to a factor from 0 at start_force to 1 at max_force
+ * and above, which sets sound, model scale and lifetime, and particle size, speed, lifetime and
+ * count from min/max ranges. The mapping leaves the fields untouched, so repeated calls with the
+ * same force give the same result.
  */
 using System;
 using UnityEngine;
@@ -41,11 +43,8 @@
 			Destroy(base.gameObject);
 			return;
 		}
-		// max_force is a field, so each call lowers it by start_force again. With start_force 10,
-		// a force of 20 gives (20-10)·0.05 = 0.5, and Lerp clamps the factor to the range 0 to 1.
-		force -= start_force;
-		max_force -= start_force;
-		force = Mathf.Min(force * 0.05f, max_force);
+		// With start_force 10 and max_force 30, a force of 20 gives (20-10)/(30-10) = 0.5.
+		float factor = GetForceFactor(force);
 		if (is_sound)
 		{
 			if (random_clip.Length != 0)
@@ -55,11 +54,11 @@
 			// A range whose x and y sum to zero counts as unset.
 			if (volume.y + volume.x != 0)
 			{
-				base.audio.volume = Mathf.Lerp(volume.x, volume.y, force);
+				base.audio.volume = Mathf.Lerp(volume.x, volume.y, factor);
 			}
 			if (pitch.y + pitch.x != 0)
 			{
-				base.audio.pitch = Mathf.Lerp(pitch.x, pitch.y, force);
+				base.audio.pitch = Mathf.Lerp(pitch.x, pitch.y, factor);
 			}
 			base.audio.Play();
 		}
@@ -67,12 +66,12 @@
 		{
 			if (size.y + size.x != 0)
 			{
-				float scale = Mathf.Lerp(size.x, size.y, force);
+				float scale = Mathf.Lerp(size.x, size.y, factor);
 				base.transform.localScale = new Vector3(scale, scale, scale);
 			}
 			if (lifetime.y + lifetime.x != 0)
 			{
-				Destroy(base.gameObject, Mathf.Lerp(lifetime.x, lifetime.y, force));
+				Destroy(base.gameObject, Mathf.Lerp(lifetime.x, lifetime.y, factor));
 			}
 		}
 		if (!is_particle)
@@ -81,29 +80,31 @@
 		}
 		if (size.y + size.x != 0)
 		{
-			base.particleSystem.startSize = Mathf.Lerp(size.x, size.y, force);
+			base.particleSystem.startSize = Mathf.Lerp(size.x, size.y, factor);
 		}
 		if (speed.y + speed.x != 0)
 		{
-			base.particleSystem.startSpeed = Mathf.Lerp(speed.x, speed.y, force);
+			base.particleSystem.startSpeed = Mathf.Lerp(speed.x, speed.y, factor);
 		}
 		if (lifetime.y + lifetime.x != 0)
 		{
-			base.particleSystem.startLifetime = Mathf.Lerp(lifetime.x, lifetime.y, force);
+			base.particleSystem.startLifetime = Mathf.Lerp(lifetime.x, lifetime.y, factor);
 		}
 		if (count.y + count.x != 0)
 		{
-			// Quality level 0 keeps 30% of the factor, so a (0,100) range at factor 1 emits 30
-			// particles.
+			// Quality level 1 keeps 70% and level 0 keeps 30% of the factor, so a (0,100) range
+			// at factor 1 emits 30 particles on level 0. The factor is already clamped to 1, so
+			// the hardest hits are thinned too.
+			float count_factor = factor;
 			if (QualitySettings.GetQualityLevel() == 1f)
 			{
-				force *= 0.7f;
+				count_factor *= 0.7f;
 			}
 			else if (QualitySettings.GetQualityLevel() == 0f)
 			{
-				force *= 0.3f;
+				count_factor *= 0.3f;
 			}
-			base.particleSystem.Emit((int)Mathf.Lerp(count.x, count.y, force));
+			base.particleSystem.Emit((int)Mathf.Lerp(count.x, count.y, count_factor));
 		}
 		else
 		{
@@ -111,6 +112,19 @@
 		}
 	}
 
+	// Maps a force to the effect factor: start_force and below give 0, max_force and above
+	// give 1, and forces between them scale linearly. If max_force is not above start_force
+	// there is no ramp, and every force gives 1. Neither field is changed.
+	public virtual float GetForceFactor(float force)
+	{
+		float range = max_force - start_force;
+		if (!(range > 0))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((force - start_force) / range);
+	}
+
 	public virtual void Play()
 	{
 		base.particleSystem.Emit(1);
